The row count report only says how many rows each scope table holds. A row with no tracking record is probably never picked up by sync, yet nothing in the report reveals it. Let callers ask for the number of such rows per table next to the total, left empty where a table has no known primary key. The report must stay as it is for callers that do not ask.

GetRowCount builds a RowCount table with two columns, TableName and RowCount, and fills one row per table from a plain count_big(*). That total describes only the base table. If a row was loaded while its trigger was absent, or the tracking table was populated only in part, the total still looks right, although the row has no tracking record and sync probably never offers it to the other side. Someone comparing two servers sees that the numbers differ but cannot tell whether missing tracking is the reason.

The figure I want is the number of base rows without a matching tracking record. Simply counting the tracking table and subtracting would be shorter, but it misleads: tracking tables normally keep records for deleted rows, so the surplus from deletions would hide the gaps. A not exists query matched on the primary key ignores those leftovers. The key columns come from ScopeDescription, and the tracking table is the base name plus _tracking; I take it that the tracking tables carry the key columns under the same names, which is worth confirming against a provisioned database.

I make it an optional parameter on GetRowCount, off by default, instead of always adding the column. The service calls GetRowCount() without arguments and passes the DataSet on, so its result has to keep two columns. The extra query also costs more than a count and needs tracking tables that an unprovisioned database probably lacks. If a caller asks for the figure and the tracking table is absent, the SqlException should surface; reporting zero would claim that everything is tracked.

Take a table Content with 100 rows, 97 of which have a tracking record. Today the result row is Content, 100, and a call without the option still gives exactly that. With the option it becomes Content, 100, 3. For a key made of Id and Lang, the match reads t.[Id]=b.[Id] and t.[Lang]=b.[Lang], so a tracking record for the same Id in another language does not count as a match. Names go through QuoteName, which doubles a closing bracket, so a table named a]b is looked up as [a]]b] and its tracking table as [a]]b_tracking].

A table absent from the description, or described without any primary key column, cannot be matched. There I leave the value as DBNull, because zero would look like a clean result and the full row count like a total failure. Tests should pin down the unchanged two-column shape for the plain call, the count of 3 in the example above, a composite key where only one part matches, a deleted row whose tracking record remains and does not disturb the count, and the null for a table with no key.

@@ -282,12 +282,18 @@
             }
         }
 
-        /// <summary>The number of rows of each scope table: one row per table.</summary>
-        public DataSet GetRowCount()
+        /// <summary>
+        /// The number of rows of each scope table: one row per table. With includeUntracked, the
+        /// column UntrackedCount also gives the rows that have no tracking record.
+        /// </summary>
+        public DataSet GetRowCount(bool includeUntracked = false)
         {
             DataTable table = new DataTable("RowCount");
             table.Columns.Add("TableName", typeof(string));
             table.Columns.Add("RowCount", typeof(long));
+            // Added only on request, so other callers keep the two-column result.
+            if (includeUntracked)
+                table.Columns.Add("UntrackedCount", typeof(long));
             using (SqlConnection conn = new SqlConnection(Request.ConnectionString))
             {
                 conn.Open();
@@ -297,7 +303,9 @@
                     // [a]]b]. count_big returns a bigint, matching the long column.
                     using (SqlCommand cmd = new SqlCommand("select count_big(*) from " + QuoteName(name), conn))
                     {
-                        table.Rows.Add(name, Convert.ToInt64(cmd.ExecuteScalar()));
+                        DataRow row = table.Rows.Add(name, Convert.ToInt64(cmd.ExecuteScalar()));
+                        if (includeUntracked)
+                            row["UntrackedCount"] = CountUntracked(conn, name);
                     }
                 }
             }
@@ -481,6 +489,27 @@
             return description;
         }
 
+        /// <summary>
+        /// Counts the rows of a scope table that have no record in its tracking table. Returns
+        /// DBNull when the scope description gives no primary key to match them on.
+        /// </summary>
+        private object CountUntracked(SqlConnection conn, string name)
+        {
+            ScopeTable table = ScopeDescription.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (table == null)
+                return DBNull.Value;
+            string[] matches = table.Columns.Where(c => c.Primary)
+                .Select(c => "t." + QuoteName(c.Name) + "=b." + QuoteName(c.Name)).ToArray();
+            if (matches.Length == 0)
+                return DBNull.Value;
+            // Tracking records without a base row, such as those of deleted rows, do not affect
+            // the count.
+            string sql = "select count_big(*) from " + QuoteName(name) + " b where not exists (select 1 from " +
+                QuoteName(name + "_tracking") + " t where " + string.Join(" and ", matches) + ")";
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+                return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
         private static string QuoteName(string name)
         {
             // Doubling ] keeps the name inside one bracketed identifier.
